Pressing on the sky or the horizon still picks a spot in the scene. When the view ray points above the ground, the pick lands behind the camera. When it runs level, the pick position holds NaN or infinity, and that goes to the nav mesh too. A press that meets no ground ahead should pick nothing and keep the previous pick position, for mouse and touch alike. A position with NaN or infinite parts should also be ignored when set as the pick, count as outside the nav mesh range, and be refused by the base drop check. Presses on the ground must behave as now.

The mouse path and the touch path in `Run` do the same piece of geometry. Each takes a ray from the main camera through the screen point, computes `t` as minus `uiRay.origin.y` over `uiRay.direction.y`, and walks that far along the ray to reach the plane at height zero. The outcome is stored in `_pickPos` and handed to `_navMesh.PickMesh`. Nothing between the division and the pick asks whether the ray reaches the ground at all.

The formula answers a question about an endless line, and a pick is about a half line that starts at the camera. A line that is not level always crosses the plane somewhere, so the present code always produces a point. When the crossing lies behind the camera, `t` is negative and the point is one the player cannot be looking at. When the line is level, the division is by zero, and C# float arithmetic gives an infinity or NaN instead of throwing, so the bad value travels on silently.

Take a camera ray with origin (3, 10, -8) and direction (0, 0.6, 0.8), which is a press above the horizon. Today `t` is about -16.67, and the position becomes roughly (3, 0, -21.33). That looks like an ordinary ground point, but it sits some thirteen units behind the camera in z. Both `_pickPos` and the mesh receive it. With the new check the negative `t` counts as a miss, so neither is touched.

Now keep the origin and make the direction (0, 0, 1), a level ray. Today `t` is negative infinity. The x and y parts each multiply zero by infinity and become NaN, while z becomes negative infinity. That vector is stored and passed to `PickMesh`. Under the new lines a zero `direction.y` is turned away before the division. For contrast, direction (0, -0.6, 0.8) gives `t` near 16.67 and a point near (3, 0, 5.33) both before and after.

I want the geometry in one place. The two paths already carry the same two lines of arithmetic under different local names, and fixing each by hand invites them to drift apart. A small private method that takes the ray, reports whether it meets the ground, and gives the point through an out parameter suits this: a miss is an ordinary result here, and there is no vector that could safely stand for it. Vector zero is a legitimate spot on the ground plane.

Unity's own `Plane.Raycast` would be the obvious alternative. I prefer to keep the existing formula, because a good press should land on exactly the point it lands on today, and the arithmetic is already explained in a comment beside it. What is missing is the judgement about the answer, and that takes only a few comparisons.

The comparison for the distance has to be strict. A camera that sits exactly at height zero gives `t` of zero for any slanted ray, and the crossing is then the origin itself. That is accepted today and stays accepted. A camera below the plane looking up gives a positive `t`, which is also still a hit. So the rule is about the crossing being behind the origin, and says nothing about the ray having to point down.

A separate test for the level ray is not enough. A `direction.y` that is tiny but not zero can make the quotient overflow, for instance 10 divided by 1e-38, which is beyond the float range. The position then has infinite or NaN parts again. NaN also slips past a less-than test, since every such comparison with it is false. I therefore check the finished point for finite parts before calling it a hit. A merely distant point stays a hit: I see no basis here for choosing a maximum distance.

On a miss I leave `_pickPos` as it was. Clearing it to zero would invent a pick in the world, and code that reads the field probably expects the last place the player chose. The miss must also not leave `Run` early, because the global nav settings are copied after the picking and have nothing to do with where the ray went. Wrapping only the store and the `PickMesh` call in a condition keeps that order.

The ray is one source of bad positions, and `SetPickPos` is another way into the same field. It writes whatever it is given, so one vector with a NaN part undoes the protection. Ignoring such a value matches what a missed press does. It returns nothing, so a caller gets no sign of the refusal; throwing instead would turn a harmless bad frame into a broken one, which seems worse for input handling.

`InNavMeshRange` for a `Vector3` passes the position straight to the mesh. I still have to check how `IsContainedInNavRange` treats NaN, but a test built from "below the minimum or above the maximum" would probably let it through as inside, because both comparisons fail. A position with no finite coordinates is in no range, so I answer false before asking. Finite positions take the same call as before, and a missing mesh still gives false.

The base `CanDropIn` copies the position to `dropPos` and always says true, even for NaN. It should say false there. `SceneAttack` already calls `CanDropIn` under a negation, so a refusal is an answer callers are built to handle. I still assign `dropPos` from the input, since the out parameter must be set and swapping in another position would be a surprise. A scene that overrides the method with its own body keeps its own answer, so this covers the default behaviour only.

All three of these and the ray method need the same notion of a usable position, so I put it in one static check over the three components, with a tiny float check under it. Comparing the vector with itself is not a substitute: `Vector3` equality in Unity is approximate, and it would not state the intent. `float.IsNaN` and `float.IsInfinity` say it directly. I keep the helpers private, so no derived scene gains a new member to collide with.

Tests should pin the three rays above: downward gives the known point, upward leaves the pick position alone, level leaves it alone. I would add an origin at height zero, an origin below the plane looking up, and a nearly level ray whose quotient overflows. Mouse and touch each deserve one miss followed by a good press, to show that the next pick works. For plain positions, NaN in each single component and both infinities should be ignored by `SetPickPos` and get false from the other two methods, while an ordinary finite vector gets today's answers.

@@ -53,11 +53,15 @@
 	/// <param name="bExceptDestroy">Except destroy.</param>
 	public virtual bool CanDropIn(Vector3 pos, out Vector3 dropPos, bool bExceptDestroy = false){
 		dropPos = pos;
-		return true;
+		// A pos with a NaN or infinite part is no place in the scene, so nothing can drop there.
+		// dropPos still hands the value back, because an out parameter has to be set.
+		return IsFinitePos(pos);
 	}
 
 	/// <summary>
 	/// Run the specified dt.
+	/// A press picks on the nav mesh only when the ray through it meets the ground in front of
+	/// the camera. A press on the sky or the horizon picks nothing and keeps the last pick pos.
 	/// </summary>
 	/// <param name="dt">Dt.</param>
 	public virtual void Run(float dt){
@@ -73,25 +77,27 @@
 				Vector3 screenPos = Input.mousePosition;
 				
 				Ray uiRay = Camera.mainCamera.ScreenPointToRay(screenPos);
-				// Solves origin.y + direction.y * t = 0, so the mouse ray is cut with the y = 0
-				// ground plane. For example, origin.y 10 and direction.y -0.5 give t = 20.
-				float t = -uiRay.origin.y / uiRay.direction.y;
-				screenPos = uiRay.origin + uiRay.direction * t;
-				_pickPos = screenPos;
-				_navMesh.PickMesh(screenPos);
+				Vector3 worldPos;
+				// With no ground under the cursor nothing is picked. Run still goes on to the
+				// debug flags below.
+				if(TryGetGroundPos(uiRay, out worldPos)){
+					_pickPos = worldPos;
+					_navMesh.PickMesh(worldPos);
+				}
 			}
 		}
 		else if(0 < Input.touchCount){
 			Touch tc = Input.GetTouch(0);
 			if(TouchPhase.Began == tc.phase){
 				Vector3 screenPos = tc.position;
-				// The touch ray is cut with the y = 0 ground plane, as on the mouse path, so the
-				// touch lands on the same plane the mouse picks on.
 				Ray uiRay = Camera.mainCamera.ScreenPointToRay(screenPos);
-				float t = -uiRay.origin.y / uiRay.direction.y;
-				Vector3 worldPos = uiRay.origin + uiRay.direction * t;
-				_pickPos = worldPos;
-				_navMesh.PickMesh(worldPos);
+				Vector3 worldPos;
+				// The touch ray is cut with the same ground plane as on the mouse path, and a
+				// touch that misses the ground is left out in the same way.
+				if(TryGetGroundPos(uiRay, out worldPos)){
+					_pickPos = worldPos;
+					_navMesh.PickMesh(worldPos);
+				}
 			}
 		}
 		// These are global settings for the nav library. They are copied from this scene's toggles
@@ -101,6 +107,35 @@
 		SolroVel.NavGlobalConfigs.bDebugDrawLinker = drawLinker;
 	}
 	
+	/// <summary>
+	/// Cuts a pick ray with the y = 0 ground plane.
+	/// </summary>
+	/// <returns><c>true</c> if the ray meets the ground at or in front of its origin; otherwise, <c>false</c>.</returns>
+	/// <param name="ray">Ray from the camera through the pressed screen point.</param>
+	/// <param name="groundPos">The point on the ground, or zero when the ray misses it.</param>
+	private static bool TryGetGroundPos(Ray ray, out Vector3 groundPos){
+		groundPos = Vector3.zero;
+
+		// A ray level with the ground has no single crossing point, and the division below would
+		// give infinity or NaN.
+		if(0f == ray.direction.y) return false;
+
+		// Solves origin.y + direction.y * t = 0. For example, origin.y 10 and direction.y -0.5
+		// give t = 20.
+		float t = -ray.origin.y / ray.direction.y;
+
+		// A negative t is a crossing behind the camera. For example, origin.y 10 and
+		// direction.y 0.5 give t = -20, which is a press on the sky.
+		if(t < 0f) return false;
+
+		// A nearly level ray can still overflow, so the finished point is checked as well.
+		Vector3 hitPos = ray.origin + ray.direction * t;
+		if(!IsFinitePos(hitPos)) return false;
+
+		groundPos = hitPos;
+		return true;
+	}
+
 	public bool drawPoly = true;
 	public bool drawEdge = true;
 	public bool drawLinker = true;
@@ -268,6 +303,9 @@
 	/// <returns><c>true</c>, if nav mesh range was ined, <c>false</c> otherwise.</returns>
 	/// <param name="pos">Position.</param>
 	public bool InNavMeshRange(Vector3 pos){
+		// A pos with a NaN or infinite part is in no range. It is answered here, because
+		// comparisons with NaN are always false and can make a range test come out wrong.
+		if(!IsFinitePos(pos)) return false;
 		return null != _navMesh ? _navMesh.IsContainedInNavRange(pos) : false;
 	}
 
@@ -299,12 +337,38 @@
 		_navMesh.ProcessCurrentSeparationList(true);
 	}
 
-	// Get the pick pos.
+	// The last valid pick pos. A press that misses the ground leaves it unchanged.
 	protected Vector3 _pickPos;
+	/// <summary>
+	/// Sets the pick pos. A pos with a NaN or infinite part is ignored, and the last pick pos
+	/// is kept.
+	/// </summary>
+	/// <param name="pos">Position.</param>
 	public void SetPickPos (Vector3 pos)
 	{
+		if(!IsFinitePos(pos))
+			return;
 		_pickPos = pos;
 	}
+
+	/// <summary>
+	/// Determines whether every part of the specified pos is a finite number.
+	/// </summary>
+	/// <returns><c>true</c> if x, y and z are all finite; otherwise, <c>false</c>.</returns>
+	/// <param name="pos">Position.</param>
+	private static bool IsFinitePos(Vector3 pos){
+		return IsFiniteValue(pos.x) && IsFiniteValue(pos.y) && IsFiniteValue(pos.z);
+	}
+
+	/// <summary>
+	/// Determines whether the specified value is neither NaN nor infinite.
+	/// </summary>
+	/// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+	/// <param name="value">Value.</param>
+	private static bool IsFiniteValue(float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	/// <summary>
 	/// Builds a building.
 	/// </summary>
